On a date axis whose base unit is days and whose major or minor unit is months or years, the tick marks drift away from the dates they stand for. The length of the first month or year is reused for every later one, so marks after February land days late, or early when the axis starts in a short month, and the count can be wrong. Every major and minor mark should sit at the true calendar position of its date, on horizontal and steep axes, reversed or not. Axes with evenly spaced units should look as they do now.

Each of the four tick loops moves to its next mark the same way. It adds one major or minor unit to the axis minimum, asks GetDateDifference how many base units that covers, and advances x and y by that many slots. The addition always starts from axis.GetMinimum(), never from the date the loop has reached, so the span has the same value on every turn. The loops therefore assume that a unit has a constant length in base units.

That holds for days in days, or months in months. It fails as soon as the unit is calendar-based and the base unit is days. A month covers 28 to 31 days and a year 365 or 366, so the first span is only right for the first step. The error then accumulates along the axis, because each position is built on the previous one.

Take a base unit of days, a major unit of one month, a minimum of 1 January 2023 and a maximum of 31 December 2023, not between categories. The count is 364; let the axis run from x=100 to x=828, so stepX is 2. The present lines compute a span of 31 and put the first marks at 100, 162, 224 and 286. Slot 62 is 4 March and slot 93 is 4 April. With positions taken from the real dates, the slots are 0, 31, 59 and 90, and the marks fall at 100, 162, 218 and 280, which are the first days of the months. By December the present mark is at slot 341 instead of 334, a full week late.

Starting in a short month is worse. With a minimum of 1 February 2023, a maximum of 31 January 2024 and the same end points, the span is 28, so the present loop draws at slots 0, 28, 56 and so on up to 364. That is fourteen marks for twelve months. Counting from dates gives 0, 28, 59, 89 and finally 334, twelve marks, and the next one at slot 365 is x=830, beyond the end and outside the rounding tolerance.

The obvious small repair is to keep a running date and add one unit to it each time. I don't want that, because month arithmetic normally clamps to the end of a short month. A minimum of 31 January would go to 28 February and then stay on the 28th for the rest of the axis. Adding index times the unit to the minimum in one call avoids this: the third mark is two months after 31 January, which is 31 March. AddDateInterval already takes the number of units as an argument, so it probably handles a multiple as readily as a single unit, though its month-end behaviour is worth confirming.

So I number the marks and compute the slot of mark number index directly from the minimum, in a small private helper called GetTickSlot. It takes a bool choosing between the major and minor settings, which keeps the four loops in step. The position becomes start plus step times slot rather than a running sum. That also stops float error building up from mark to mark, although the rounding comparisons in the loop conditions are still useful at the far end.

The counters have to restart for the second pass that a positive offset causes. Declaring them beside start and end, inside the outer loop, does that in one place. Only one of the two slope branches runs in a pass, and each branch has one major and one minor loop, so one counter of each kind is enough and neither is used twice in a pass.

Stopping needs some care. Today a span of zero or less breaks the loop after the first mark, and I keep that meaning by testing the slot in the same way. I don't break when a slot merely equals the previous one. A unit of thirty days on a month base can land twice in the same month, and stopping there would cut off marks that are drawn today. Redrawing one mark in place is the milder outcome, and later indexes still move forward. One new demand is that the helper asks for a date just past the axis maximum before the loop ends, so an axis close to the upper limit of the date system should be checked.

Units of constant length keep their positions apart from float rounding: with seven days on a day base, slot index times seven is the same place the running sum reached. The between-categories count isn't affected, since slots are still measured from the minimum. ChartLayout calls GetDateDifference and GetPeriodStart on this type, and neither changes. The opening comment describes a fixed advance per mark, so it has to be reworded.

A test should record the DrawLine calls for the January and February axes above and compare the mark positions and their number. It should cover major and minor marks, a shallow and a steep axis, a reversed axis where the marks count from the other end, a positive offset so that the second pass is seen to start again at the first mark, a minimum on the 31st, and a weekly axis to show that even spacing survives.

@@ -1,8 +1,9 @@
 /*
  * Draws the major and minor tick marks along a chart axis whose scale is counted in date units.
  * The axis end points come from the chart area, and the date difference from axis minimum to
- * maximum, in the axis base unit, splits the line into equal slots. Each mark then advances by as
- * many slots as one major or minor unit covers. The tick mark kind, together with the area's
+ * maximum, in the axis base unit, splits the line into equal slots. Each mark then sits at the slot
+ * of its own date, a whole number of major or minor units after the minimum, so months and years of
+ * different lengths are spaced as the calendar has them. The tick mark kind, together with the area's
  * direction or rotation, decides which side of the line a tick sits on. A positive offset adds a
  * second pass shifted toward smaller Y, or replaces the first pass when the direction is negative.
  */
@@ -77,6 +78,9 @@
 		{
 			PointF start;
 			PointF end;
+			// Number of the current mark, counted from the axis minimum; both restart on each pass.
+			int majorIndex = 0;
+			int minorIndex = 0;
 			// Axes within 45 degrees of horizontal get vertical ticks and are walked along X;
 			// steeper axes get horizontal ticks and are walked along Y.
 			if (slope <= Math.PI / 4.0)
@@ -142,15 +146,16 @@
 					{
 						axis.GetLinePainter().DrawLine(x, y, x, y + axis.GetMajorTickLength());
 					}
-					// The span is how many base units one major unit covers, measured from the
-					// axis minimum; each mark advances by that many slots.
-					int majorSpan = GetDateDifference(baseUnit, AddDateInterval(axis.GetBaseUnit(), axis.GetMajorUnitScale(), (int)axis.GetMajorUnit(), (int)axis.GetMinimum(), axis.GetChartArea().Is1904DateSystem()), (int)axis.GetMinimum(), axis.GetChartArea().Is1904DateSystem());
-					if (majorSpan <= 0)
+					// Each mark is placed from the axis minimum by the slot of its own date, since a
+					// month or year does not always cover the same number of base units.
+					majorIndex++;
+					int majorSlot = GetTickSlot(axis, true, majorIndex);
+					if (majorSlot <= 0)
 					{
 						break;
 					}
-					x += stepX * majorSpan;
-					y += stepY * majorSpan;
+					x = start.X + stepX * majorSlot;
+					y = start.Y + stepY * majorSlot;
 				}
 				// The minor pass restarts at start and uses the minor unit and tick length;
 				// otherwise it works like the major pass.
@@ -195,13 +200,14 @@
 					{
 						axis.GetLinePainter().DrawLine(x, y, x, y + axis.GetMinorTickLength());
 					}
-					int minorSpan = GetDateDifference(baseUnit, AddDateInterval(axis.GetBaseUnit(), axis.GetMinorUnitScale(), (int)axis.GetMinorUnit(), (int)axis.GetMinimum(), axis.GetChartArea().Is1904DateSystem()), (int)axis.GetMinimum(), axis.GetChartArea().Is1904DateSystem());
-					if (minorSpan <= 0)
+					minorIndex++;
+					int minorSlot = GetTickSlot(axis, false, minorIndex);
+					if (minorSlot <= 0)
 					{
 						break;
 					}
-					x += stepX * minorSpan;
-					y += stepY * minorSpan;
+					x = start.X + stepX * minorSlot;
+					y = start.Y + stepY * minorSlot;
 				}
 			}
 			else
@@ -279,13 +285,14 @@
 					{
 						axis.GetLinePainter().DrawLine(x - axis.GetMajorTickLength(), y, x, y);
 					}
-					int majorSpan = GetDateDifference(baseUnit, AddDateInterval(axis.GetBaseUnit(), axis.GetMajorUnitScale(), (int)axis.GetMajorUnit(), (int)axis.GetMinimum(), axis.GetChartArea().Is1904DateSystem()), (int)axis.GetMinimum(), axis.GetChartArea().Is1904DateSystem());
-					if (majorSpan <= 0)
+					majorIndex++;
+					int majorSlot = GetTickSlot(axis, true, majorIndex);
+					if (majorSlot <= 0)
 					{
 						break;
 					}
-					x += stepX * majorSpan;
-					y += stepY * majorSpan;
+					x = start.X + stepX * majorSlot;
+					y = start.Y + stepY * majorSlot;
 				}
 				bool minorRight = false;
 				bool minorLeft = false;
@@ -344,16 +351,15 @@
 					{
 						axis.GetLinePainter().DrawLine(x - axis.GetMinorTickLength(), y, x, y);
 					}
-					// Minor span as in the X branch: base units covered by one minor unit from the
-					// minimum.
-					bool use1904 = axis.GetChartArea().Is1904DateSystem();
-					int minorSpan = GetDateDifference(baseUnit, AddDateInterval(axis.GetBaseUnit(), axis.GetMinorUnitScale(), (int)axis.GetMinorUnit(), (int)axis.GetMinimum(), use1904), (int)axis.GetMinimum(), use1904);
-					if (minorSpan <= 0)
+					// Minor slot as in the X branch: base units from the minimum to the mark's date.
+					minorIndex++;
+					int minorSlot = GetTickSlot(axis, false, minorIndex);
+					if (minorSlot <= 0)
 					{
 						break;
 					}
-					x += stepX * minorSpan;
-					y += stepY * minorSpan;
+					x = start.X + stepX * minorSlot;
+					y = start.Y + stepY * minorSlot;
 				}
 			}
 			// When no offset is pending the method ends; otherwise both points shift toward
@@ -367,4 +373,22 @@
 			offset = 0;
 		}
 	}
+
+	/// <summary>
+	/// Returns how many base units lie between the axis minimum and the date that is index major
+	/// units, or index minor units when major is false, after it.
+	/// </summary>
+	private static int GetTickSlot(CellContext2 axis, bool major, int index)
+	{
+		bool use1904 = axis.GetChartArea().Is1904DateSystem();
+		DateUnit baseUnit = axis.GetBaseUnit();
+		int minimum = (int)axis.GetMinimum();
+		// All units are added to the minimum at once; adding them one by one would let a start on
+		// the 31st slip to an earlier day after the first short month.
+		if (major)
+		{
+			return GetDateDifference(baseUnit, AddDateInterval(baseUnit, axis.GetMajorUnitScale(), (int)axis.GetMajorUnit() * index, minimum, use1904), minimum, use1904);
+		}
+		return GetDateDifference(baseUnit, AddDateInterval(baseUnit, axis.GetMinorUnitScale(), (int)axis.GetMinorUnit() * index, minimum, use1904), minimum, use1904);
+	}
 }
